Ghost opacity in the mod settings exists only as a whole percent, and the 0..100 range is written out by hand twice, once when sending and again when receiving. Code that draws ghosts wants a 0..1 fraction, so it has to divide and clamp a third time on its own. Settings should expose the allowed range and default by name and offer opacity as a ready-to-use fraction that can also be set. Reading and sending must keep behaving exactly as today, and the bytes sent must stay the same.

Today `ModSettings` stores ghost opacity as `GhostOpacityPercent`, a plain int that starts at 45. Nothing stops a caller from putting 300 or -20 there. The wire format deals with that in two places. `Write` clamps with `Math.Max(0, Math.Min(100, GhostOpacityPercent))` before casting to a byte. `Read` clamps only the top with `Math.Min(100, (int)r.ReadByte())`, because a byte is never negative. Both rely on the same bounds, 0 and 100, typed as literals, and the default 45 is one more literal on the field.

The mod is the main consumer of this value. It computes `Mathf.Clamp01(settings.GhostOpacityPercent / 100f)`, so the range knowledge shows up a third time, on the rendering side, where the 0..1 fraction is what actually matters. Every new user of the setting has to repeat that conversion and remember to clamp, because the public field can hold anything. The weak point is not that a value goes wrong on the wire, since the clamps already cover that. The weak point is that the range and the percent-to-fraction step have no single home.

The feature I want has two parts. First, named constants for the lowest, highest and default opacity percent, plus one static clamp function that `Write` and `Read` both use. Second, a float property that gives the opacity as a fraction from 0 to 1 and accepts one. The getter clamps the stored percent before dividing, so even a field set to 300 returns 1.0 rather than 3.0. The setter clamps the fraction to 0..1, scales by 100 and rounds to a whole percent, because only whole percents can ever go out as the single byte.

I am keeping the int field as the stored value and not swapping it for a float backing store. The field is public, the mod and probably settings UI code read it by name, and it is the thing that is serialized. Making the fraction a computed view over the percent means there is one source of truth, and the wire format does not move at all. It stays one clamped byte, then the presence bool, then the key bindings when present. Nothing about `Keys` changes.

I also considered making `GhostOpacityPercent` a property that clamps on assignment. That would change what callers get back. Today setting 300 and reading it returns 300, and code that stores a raw user entry and clamps later would see different values. The protocol comments also describe clamping as something that happens on the way out. Leaving the field alone and clamping in the accessor and on the wire keeps present behaviour intact.

The clamp helper is public and static because it is useful without an instance. A settings screen can clamp an entry before showing it, for example. It returns `Math.Max(MinGhostOpacityPercent, Math.Min(MaxGhostOpacityPercent, percent))`, which is the same expression `Write` uses today with the literals replaced by names. `Write` casts its result to a byte, and `Read` passes the byte in directly, since byte widens to int implicitly. In `Read` the lower bound can never bite. I will say so in the comment there instead of keeping a separate top-only expression, because one shared function matters more than skipping a no-op `Math.Max`.

Here is what an out-of-range field does before and after. With `GhostOpacityPercent` at 300, `Write` sends byte 100 both today and afterwards, because the new helper computes the same Max/Min. The new getter returns 100 / 100f, which is 1.0. With the field at -20, `Write` sends 0 in both versions and the getter returns 0. On the receiving side, a sender's byte 255 becomes 100 today through `Math.Min(100, 255)` and becomes 100 afterwards through the helper, since Max(0, 100) is still 100. A received 45 stays 45 either way.

For the setter, assigning 0.456f gives roughly 45.6 after the clamp and the multiplication by 100 in double precision. `Math.Round` with `MidpointRounding.AwayFromZero` turns that into 46, so the field reads 46 and the getter then returns 0.46. Assigning 1.7f clamps to 1.0 and stores 100. Assigning -0.3f stores 0. Infinities fall out of the clamp naturally: positive infinity becomes 100 and negative infinity becomes 0.

NaN is the case the clamp does not handle. `Math.Min(1.0, NaN)` yields NaN, and casting a rounded NaN to int gives an unspecified value, which would then be clamped to one end of the range on the wire without any sign that something went wrong. A NaN fraction almost certainly comes from a bug upstream, such as a zero-width slider division. I would rather raise `ArgumentOutOfRangeException` at the point of assignment than quietly turn it into 0 or 100. That is the one place where the new code throws, and it only touches the new setter. `Read` and `Write` keep their present exception behaviour.

I pick away-from-zero rounding on purpose. Banker's rounding would send an exact 0.445 to 44 and 0.455 to 46, which looks erratic on a slider. Float inputs are rarely exact halves anyway, but the rule should be predictable when they are. Converting to double before scaling also keeps float error from adding up across the clamp and the multiply.

The constants are `const int`, so they are compile-time values and the default on the field can refer to `DefaultGhostOpacityPercent` without changing what `new ModSettings()` produces, which is still 45. Since they are public constants, their values get baked into any assembly that uses them. That is acceptable here, because the range is fixed by the protocol's single byte and by the meaning of a percent, and the wire format is not changing.

The comments need updating too. The field's summary should say that out-of-range values are clamped when sent. The comment in `Write` stays accurate, since 300 still goes out as 100 rather than wrapping to 44, but it should mention that the clamp now comes from the shared helper. The comment in `Read` currently says Read clamps only the top. That would become false, so I will rewrite it to say the same clamp runs and that its lower bound is simply never hit for a byte.

The mod can move to the new property later and drop its own `Clamp01` and division. Until then it keeps working unchanged, because the field it reads is untouched. The chat messages further down in the same file have nothing to do with this and stay as they are.

Tests should cover several things. A round trip through `Write` and `Read` must give the same bytes and values as before for 45, 300, -20 and 0, and a hand-made body carrying 255 must still read as 100. The getter must return 1.0 for a field of 300 and 0 for -20. The setter must map 0.456f to 46, 1.7f to 100, negative values to 0 and infinities to their ends, and NaN must throw `ArgumentOutOfRangeException`. A fresh instance must report 45 and a fraction of 0.45.

@@ -9,10 +9,39 @@
     {
         public override MessageType Type => MessageType.ModSettings;
 
+        /// <summary>The lowest ghost opacity that goes on the wire, in percent.</summary>
+        public const int MinGhostOpacityPercent = 0;
+
+        /// <summary>The highest ghost opacity that goes on the wire, in percent.</summary>
+        public const int MaxGhostOpacityPercent = 100;
+
+        /// <summary>The ghost opacity a fresh settings object starts with, in percent.</summary>
+        public const int DefaultGhostOpacityPercent = 45;
+
         /// <summary>
-        /// How opaque other players' ghosts are drawn, in percent.
+        /// How opaque other players' ghosts are drawn, in percent. Values outside
+        /// MinGhostOpacityPercent..MaxGhostOpacityPercent are kept as set here and clamped when
+        /// sent.
         /// </summary>
-        public int GhostOpacityPercent = 45;
+        public int GhostOpacityPercent = DefaultGhostOpacityPercent;
+
+        /// <summary>
+        /// The ghost opacity as a fraction from 0 to 1, the form a renderer uses. Reading it
+        /// clamps the percent first, so an out-of-range field still gives a usable value. Setting
+        /// it clamps to 0..1 and rounds to the nearest whole percent, halves away from zero,
+        /// because only whole percents go on the wire. NaN is refused.
+        /// </summary>
+        public float GhostOpacity
+        {
+            get => ClampGhostOpacityPercent(GhostOpacityPercent) / (float)MaxGhostOpacityPercent;
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ghost opacity must be a number.");
+                double percent = Math.Max(0.0, Math.Min(1.0, (double)value)) * MaxGhostOpacityPercent;
+                GhostOpacityPercent = (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// This player's current key bindings, or null when not sent.
@@ -21,9 +50,9 @@
 
         public override void Write(PacketWriter w)
         {
-            // The value is clamped to 0..100 before the byte cast, so 300 goes out as 100 rather
-            // than wrapping to 44.
-            w.WriteByte((byte)Math.Max(0, Math.Min(100, GhostOpacityPercent)));
+            // The value is clamped to 0..100 by ClampGhostOpacityPercent before the byte cast, so
+            // 300 goes out as 100 rather than wrapping to 44.
+            w.WriteByte((byte)ClampGhostOpacityPercent(GhostOpacityPercent));
             // A presence byte comes before the bindings, and when Keys is null nothing follows it.
             w.WriteBool(Keys != null);
             if (Keys != null) Keys.Write(w);
@@ -32,12 +61,19 @@
         public static ModSettings Read(PacketReader r)
         {
             ModSettings m = new ModSettings();
-            // Read clamps only the top, because a byte can't be negative. A sender's 255 becomes
-            // 100.
-            m.GhostOpacityPercent = Math.Min(100, (int)r.ReadByte());
+            // Read runs the same clamp as Write. Its bottom never bites, because a byte can't be
+            // negative, but a sender's 255 becomes 100.
+            m.GhostOpacityPercent = ClampGhostOpacityPercent(r.ReadByte());
             if (r.ReadBool()) m.Keys = KeyBindings.Read(r);
             return m;
         }
+
+        /// <summary>
+        /// Clamps a ghost opacity percent to MinGhostOpacityPercent..MaxGhostOpacityPercent, the
+        /// range Write sends and Read accepts.
+        /// </summary>
+        public static int ClampGhostOpacityPercent(int percent) =>
+            Math.Max(MinGhostOpacityPercent, Math.Min(MaxGhostOpacityPercent, percent));
     }
 
     /// <summary>One chat line the client sends.</summary>
